Resolving a domain login to a user fails completely when just one of its mapped group SIDs is malformed: the exception escapes, and the valid groups after it are never considered. A damaged group SID should be logged and passed over, the same tolerance a damaged user SID already gets, so that the remaining groups still count towards the returned user. Valid, null and empty entries must behave as they do now.

GetAdUser walks the binary entries in MappedAdGroupSids and turns each into a SecurityIdentifier. The loop passes over null and empty arrays, but anything else goes straight into the constructor, which throws an ArgumentException, or a type derived from it, when the bytes do not form a SID. Nothing around that call catches it, so one damaged entry ends the whole method. The user's own SID is treated differently a few lines further down: its conversion sits in a try block, a failure is logged through HandleSilent, and the SID simply stays null. The gap is that the group entries never got the same care.

Take a login whose mapped entries are the two bytes 1 and 2, followed by the valid SID of a configured group. Under the present lines the first entry is non-empty, so it reaches the constructor, which rejects it as too short. The second entry is never looked at and the caller gets an exception instead of a user. With the new lines the first entry is logged and skipped, the second finds its group through the string comparison, and the returned user has that group registered. If the user's own SID is those same two bytes, the result is a null SID and a log entry both before and after.

I could wrap the whole loop in one try block, but that would still lose every group after the bad one, and the outcome would depend on the order of the entries. The failure belongs to a single entry, so it has to be handled per entry. A second copy of the existing try block inside the loop would do that, yet the method would then hold two versions of the same conversion. I prefer one small private method that returns null for missing or malformed bytes and takes the text to log, used for both the group entries and the user SID. The existing log text for the user SID stays word for word, and the group case gets its own wording so the two can be told apart.

Null and empty arrays keep passing silently, because they mean that nothing was supplied, not that something is broken. If every mapped entry is malformed, no group matches, and a login that is not configured either comes back as null, just as for someone who belongs to no mapped group. A skipped entry never registers a membership, so damaged data can only leave a group out. The visible difference for callers is that a malformed group SID no longer raises an exception here; any caller that relied on catching it is unlikely, but still worth checking for.

A test should pin down a malformed entry placed before a valid one and also after it, expecting the same membership each time. It should also cover a list with only malformed entries for an unconfigured login, expecting null, and a malformed user SID alongside a valid group, expecting a user without a SID.

@@ -708,10 +708,10 @@
                 {
                     foreach (var sidArray in logindata.MappedAdGroupSids)
                     {
-                        if (sidArray == null || sidArray.Length == 0) continue;
-                        // Each mapped entry is read as a binary SID starting at offset 0; empty or
-                        // null entries are skipped.
-                        var sid = new SecurityIdentifier(sidArray, 0);
+                        // Each mapped entry is read as a binary SID; empty, null or malformed
+                        // entries are skipped, so one bad entry does not hide the other groups.
+                        var sid = ReadSid(sidArray, "CCUserManagement GetAdUser, could not parse SID for mapped group from byte array");
+                        if (sid == null) continue;
                         // Groups are compared by the SID's string form, and groups without a SID
                         // never match.
                         var matchingUserGroup = domainUserGroups.Find((CCUser usrgrp) => usrgrp.SID != null && usrgrp.SID.Value == sid.Value);
@@ -722,19 +722,7 @@
                             // reused for the rest.
                             if (retUser == null)
                             {
-                                SecurityIdentifier extractedSidUser = null;
-
-                                if (logindata.UserSID != null && logindata.UserSID.Length != 0)
-                                {
-                                    try
-                                    {
-                                        extractedSidUser = new SecurityIdentifier(logindata.UserSID, 0);
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        Utility.Logging.HandleSilent(ex, "CCUserManagement GetAdUser, could not parse SID for user from byte array");
-                                    }
-                                }
+                                SecurityIdentifier extractedSidUser = ReadSid(logindata.UserSID, "CCUserManagement GetAdUser, could not parse SID for user from byte array");
 
                                 //very likely with user defined in group rights, maping a unknow user to a specific group
                                 //create or temporary domain user to be matched with the group
@@ -751,6 +739,25 @@
                 return retUser;
             }
         }
+
+        /// <summary>
+        /// Reads a binary SID starting at offset 0. Missing data yields null; malformed data is
+        /// logged with the given text and also yields null.
+        /// </summary>
+        private static SecurityIdentifier ReadSid(byte[] sidBytes, string errorText)
+        {
+            if (sidBytes == null || sidBytes.Length == 0) return null;
+
+            try
+            {
+                return new SecurityIdentifier(sidBytes, 0);
+            }
+            catch (Exception ex)
+            {
+                Utility.Logging.HandleSilent(ex, errorText);
+                return null;
+            }
+        }
         #endregion
 
         /// <summary>
